Writing the last service date and writing the next service date to the pH meter each carry their own copy of the same failure handling; only the date sent and the error flagged differ. A later change to how rejected writes are treated could easily reach one and miss the other. Keep that policy in one place, with logging, error states and rethrown exceptions exactly as they are now.

SetLastServiceDate and SetNextServiceDate have the same shape. Each awaits one device call, catches CommandFailedException, logs its message and sets ErrorState, then has a second catch for every other exception. Only two things differ: which date goes to the device and which ServiceDateErrorState value marks a rejection. The comment in the second method even says that it handles failures like the first, so the two are meant to agree, yet nothing except careful copying keeps them in agreement.

That agreement matters because the view model tests ErrorState for both InvalidLastServiceDate and InvalidNextServiceDate. If someone adjusts the handling of a rejected last date and forgets the next date, the two would start behaving differently for the same kind of device answer. I want a single private method, WriteServiceDate, that owns the try and both catch clauses, and takes the write to perform and the error value to set on rejection. The two protected methods stay with their names and signatures, since a derived class may well call them, and each becomes one call.

I pass the write as a Func<Task> rather than a date plus a flag. A flag would need a branch inside the shared method to pick the device call, and a second one to pick the error value, which only moves the duplication. The delegate also has to be invoked inside the try: if the device call throws before it hands back a task, or reading the token throws, the same catch clauses must still see it, as they do today. Passing an already started task would evaluate the call outside the try and lose that.

Two examples show that the outcome holds. If the device rejects the last date with CommandFailedException, the present code logs ex.Message and sets InvalidLastServiceDate without throwing; afterwards rejectedState carries that same value, so the result is identical, and a rejected next date still gives InvalidNextServiceDate. If the write is cancelled and throws OperationCanceledException, that is not a CommandFailedException, so it goes to the general catch, is printed to the console and rethrown, with ErrorState untouched. The one trace of the change is that the printed exception may include the extra method in its stack.

Both methods take a cancellationToken yet hand CancellationTokenSource.Token to the device. I leave that alone: using the parameter would alter what happens for a subclass that passes some other token, and that is a separate decision. Tests should pin down, for each date, that a CommandFailedException sets the matching error value and does not escape, that any other exception does escape and leaves ErrorState as it was, and that a device call throwing synchronously is treated the same as one whose task fails. The comment describing the policy belongs on the shared method, where it covers both writes.

@@ -283,36 +283,33 @@
 
         protected async Task SetLastServiceDate(CancellationToken cancellationToken)
         {
+            await WriteServiceDate(
+                () => _device.SetLastServiceDate(LastServiceDate, CancellationTokenSource.Token),
+                ServiceDateErrorState.InvalidLastServiceDate);
+        }
+
+        protected async Task SetNextServiceDate(CancellationToken cancellationToken)
+        {
+            await WriteServiceDate(
+                () => _device.SetNextServiceDate(NextServiceDate, CancellationTokenSource.Token),
+                ServiceDateErrorState.InvalidNextServiceDate);
+        }
+
+        /// <summary>
+        /// Runs one device write. CommandFailedException is turned into the given error state
+        /// without throwing; any other exception is written to the console and rethrown.
+        /// </summary>
+        private async Task WriteServiceDate(Func<Task> writeDate, ServiceDateErrorState rejectedState)
+        {
             try
             {
-                // CommandFailedException is turned into InvalidLastServiceDate without throwing;
-                // any other exception is written to the console and rethrown out of Finish.
-                await _device.SetLastServiceDate(LastServiceDate, CancellationTokenSource.Token);
+                // Invoked inside the try so that a synchronous failure is handled as well.
+                await writeDate();
             }
             catch (CommandFailedException ex)
             {
                 logger.Error(ex.Message);
-                ErrorState = ServiceDateErrorState.InvalidLastServiceDate;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
-        }
-
-        protected async Task SetNextServiceDate(CancellationToken cancellationToken)
-        {
-            try
-            {
-                // Handles failures like SetLastServiceDate but flags InvalidNextServiceDate
-                // instead.
-                await _device.SetNextServiceDate(NextServiceDate, CancellationTokenSource.Token);
-            }
-            catch (CommandFailedException ex)
-            {
-                logger.Error(ex.Message);
-                ErrorState = ServiceDateErrorState.InvalidNextServiceDate;
+                ErrorState = rejectedState;
             }
             catch (Exception e)
             {
